How long a ball must sit in a hole before it scores is fixed in code. A fast-falling ball lands after 7 stay callbacks. From the fifth callback on, a ball whose vertical speed is at most 10 must stay for 12. Different table layouts, gravity settings or physics step rates need different values, and today each one means editing the scoring logic. These four numbers should be adjustable per ball from the inspector. The defaults must keep today's behaviour exactly. A slow ball must never be made to land sooner than a fast one.

Today `OnTriggerEnter2D` starts each hole visit by setting `counter` to 0 and `counterlimit` to 7. `OnTriggerStay2D` then increments `counter` on every callback while `TouchingHole` is set. Once `counter` reaches 5, and as long as `counterlimit != 12`, it reads `body.velocity`. If the absolute vertical speed is at most 10, it sets `counterlimit` to 12. When `counter >= counterlimit`, the ball lands on the hole of that callback's collider. All four numbers (7, 12, 5 and 10) are literals. The `!= 12` test also doubles as the "already raised" marker, so the slow limit's value is tied to the control flow.

Changing any of these numbers today means editing the method. Changing the slow limit also means remembering to change the `!= 12` guard, or the speed check keeps running and keeps overwriting. The timing depends on the physics step and on gravity, which are likely to differ between builds and table layouts. So it is really configuration, not logic.

I want four public fields on the controller with today's values as defaults: a fast stay limit of 7, a slow stay limit of 12, a check start of 5 and a slow fall speed of 10f. Public fields show in the inspector without extra plumbing. They also fit how the class already exposes `counter` and `counterlimit`. Nothing in the game controller has to change, because it never touches the counting. The host drives the trigger callbacks, sets the ball's velocity and reads `TouchingHole`, but never touches the counting, so it keeps working with the defaults.

The "already raised" marker becomes its own private bool, cleared by `OnTriggerEnter2D` together with the counter reset. I considered keeping the comparison and just writing `counterlimit != HoleStayLimitSlow`. That would misbehave if someone set both limits equal: the check would never run, which is harmless. It is worse if the fast limit is later clamped to the slow value: the marker would read as set before any speed was checked. A separate flag says exactly what it means and costs one line in each callback.

I clamp rather than trust the inspector values. A fast limit below 1 becomes 1, so a ball cannot land before any stay callback has run. The slow limit is applied only when it is greater than the current `counterlimit`. A misconfigured slow limit below the fast one then leaves the fast limit in force, and a slow ball never lands sooner than a fast one. That matches the existing comment's intent that a slow ball must stay longer. I do the clamping inline with plain comparisons at the point of use instead of in `Awake`. Values set after the component is created, as the host does by adding the component and then running callbacks, are still honoured.

Worked examples with defaults are unchanged. A ball falling at -14 through callbacks 5 and 6 keeps the limit at 7 and lands on the 7th callback. A ball at -6 on callback 5 has its limit raised to 12 and lands on the 12th. Raise the slow limit to 15 and the -6 ball lands on the 15th, while the -14 ball still lands on the 7th. Set the slow limit to 5 with the fast limit at 7, and the -6 ball lands on the 7th, because the slow limit cannot undercut the fast one. Before this change that last configuration could not be expressed at all.

The order inside `OnTriggerStay2D` stays as it is: the speed check runs before the landing test. Suppose the check start equals the fast limit, say both 7. On callback 7 a slow ball first has its limit raised to 12, and only then is `counter >= counterlimit` tested, so it does not land early. If the check start is above the fast limit, every ball lands at the fast limit and the speed check never fires. That is a consistent reading of the settings. Once the slow limit is applied, the velocity is no longer sampled for the rest of that visit, just as the `!= 12` guard stopped it before.

`OnTriggerExit2D` still resets `counter` on leaving a hole. It does not need to touch the new flag, because re-entry clears it in `OnTriggerEnter2D`. The only thing the default of 10 on `counterlimit` affects is the window before any hole is entered. In that window `TouchingHole` is false and `OnTriggerStay2D` does nothing, so I leave it. The doc comments on `counterlimit`, on `OnTriggerStay2D` and in the file header name the literal values or the fixed behaviour, so they need rewording to refer to the configurable limits.

Tests should pin down four things. First, the default values reproduce the 7th and 12th callback landings above. Second, a raised slow limit lengthens only the slow case. Third, a slow limit below the fast one still lands at the fast limit. Fourth, a fast limit of 0 or below lands on the first stay callback rather than being skipped. A re-entry test should confirm that the slow limit applied on one visit does not carry into the next visit of a fast ball.

@@ -2,7 +2,8 @@
  * Drives one pooled pinball ball. LiftBall activates it at the spawn point in the Ready state, and
  * ShootBall pushes it only while it sits in the lift. Trigger callbacks track the lift, the
  * rollover lanes and the holes. A hole scores once the ball has stayed in its trigger for enough
- * physics callbacks. LandHole then builds a BallHitReport, and Reset returns the ball to the
+ * physics callbacks; how many, for fast and slow balls, is set per ball in the inspector.
+ * LandHole then builds a BallHitReport, and Reset returns the ball to the
  * inactive Null state that GameController.Update watches for. Rollover hits and the magic target
  * are per-ball state: SetGoalsForBall sets them and Reset clears them, so goals must be given
  * after Reset for each ball.
@@ -147,16 +148,41 @@
 
     public int counter;
     /// <summary>
-    /// The number of stay callbacks needed before landing. OnTriggerEnter2D sets it to 7, and
-    /// OnTriggerStay2D may raise it to 12.
+    /// The number of stay callbacks needed before landing. OnTriggerEnter2D sets it to
+    /// HoleStayLimitFast, and OnTriggerStay2D may raise it to HoleStayLimitSlow.
     /// </summary>
     public int counterlimit=10;
 
+    /// <summary>
+    /// Stay callbacks needed to land a ball that is still falling fast. Values below 1 count as 1.
+    /// </summary>
+    public int HoleStayLimitFast = 7;
+    /// <summary>
+    /// Stay callbacks needed to land a slow ball. A value below the fast limit leaves the fast
+    /// limit in force, so a slow ball never lands sooner than a fast one.
+    /// </summary>
+    public int HoleStayLimitSlow = 12;
+    /// <summary>
+    /// The stay callback from which the ball's vertical speed is checked.
+    /// </summary>
+    public int HoleSpeedCheckFrom = 5;
+    /// <summary>
+    /// From HoleSpeedCheckFrom on, a vertical speed at or below this counts as slow.
+    /// </summary>
+    public float HoleSlowFallSpeed = 10f;
+
+    /// <summary>
+    /// Set once the slow limit has been applied for the current hole visit, so the speed is not
+    /// checked again; OnTriggerEnter2D clears it for each new hole.
+    /// </summary>
+    private bool slowLimitApplied;
+
     private float GravY=-10f;
     /// <summary>
-    /// Counts stay callbacks while the ball is over a hole. From the fifth callback on, a vertical
-    /// speed of at most 10 raises the limit from 7 to 12, so a slow ball must stay longer; the !=
-    /// 12 test stops the check once the limit is raised. Example: a ball falling at -14 through
+    /// Counts stay callbacks while the ball is over a hole. From callback HoleSpeedCheckFrom on, a
+    /// vertical speed of at most HoleSlowFallSpeed raises the limit from HoleStayLimitFast to
+    /// HoleStayLimitSlow, so a slow ball must stay longer; slowLimitApplied stops the check once
+    /// it has fired. Example with the defaults (5, 10, 7, 12): a ball falling at -14 through
     /// callbacks 5 and 6 lands on the 7th, while one at -6 on callback 5 lands on the 12th.
     /// </summary>
     public void OnTriggerStay2D(Collider2D collision)
@@ -165,15 +191,17 @@
         {
             counter++;
 
-            if (counter >= 5 && counterlimit != 12 )
+            if (counter >= HoleSpeedCheckFrom && !slowLimitApplied)
             {
                 CurrentVelocity = body.velocity;
-                if (Mathf.Abs(CurrentVelocity.y) <= 10f)
+                if (Mathf.Abs(CurrentVelocity.y) <= HoleSlowFallSpeed)
                 {
 
                     //not falling GRAVITY TOO STRONG
                     {
-                        counterlimit = 12;
+                        // Never lower the limit, so a slow ball cannot land before a fast one.
+                        if (HoleStayLimitSlow > counterlimit) counterlimit = HoleStayLimitSlow;
+                        slowLimitApplied = true;
 
                     }
                 }
@@ -249,9 +277,11 @@
                     //Ball can track collider possiblities..
                     TouchingHole = true;
 
-                    // Each new hole starts a fresh count with the fast-fall limit of 7.
+                    // Each new hole starts a fresh count with the fast-fall limit, at least 1,
+                    // and checks the ball's speed again.
                     counter = 0;
-                    counterlimit = 7;
+                    counterlimit = HoleStayLimitFast < 1 ? 1 : HoleStayLimitFast;
+                    slowLimitApplied = false;
                     GravY = body.velocity.y;
                 }
 
